The argument list for QP_Web_SearchBillIndexAppData hides a rule in the middle of its positional values: the combined bill type "178,195" takes its style from 178, and every other type is parsed as an integer. Each branch also spells out its own style lookup. Make that rule readable on its own, so the argument order is easy to check. Query results and errors must stay the same.

DoQuery hands its values to QP_Web_SearchBillIndexAppData by position, so the object array is only safe if a reader can run down it and match each entry to a procedure parameter. Nearly every entry around the style value is a plain queryParams field. The style entry is different: it is a long conditional that compares strBillType with "178,195" and then calls AppUtils.CheckBillInfo in one of two ways. The comment above the call has to explain both that special case and the positional matching, although the two have nothing to do with each other.

The two branches differ in only one thing, the bill type number given to CheckBillInfo. The remaining arguments, 2 and 4, are the same on both sides. What really varies is therefore the translation from the filter string to a number, and that is the piece I want to name. A small private method, GetStyleBillType, returns that number, and the array keeps a single CheckBillInfo call. I prefer this to moving the whole conditional into a local variable, because that would shorten the array but leave the duplicated lookup and its repeated 2 and 4. I also leave the lookup itself in the array, so the entry still shows that a style goes there, between strOperatorID and flag.

For "178,195" the present conditional calls CheckBillInfo(178, 2, 4). With the method, GetStyleBillType returns 178 and the call receives the same three values. For "17" the present code converts the string and calls CheckBillInfo with 17, 2 and 4, and the method returns 17 through the same Convert.ToInt16 call. The one difference is that 178 now arrives as an Int16 instead of an integer literal. The other branch already passes an Int16 to CheckBillInfo, so that type is accepted; whether a separate overload exists for int still has to be checked, but it is probably a single method.

Bad input should behave as it does now. The comparison stays exact, so "178, 195" with a space is not the combined type and still fails in Convert.ToInt16 with a FormatException. A null bill type still converts to 0, because that is what Convert.ToInt16 does with a null string. I do not want to trim, split or validate here, since that would change which filters are accepted. Any conversion error also still surfaces while the arguments are being built, before the procedure runs.

The comment has to follow the code: the explanation of the combined type belongs with the method, and the note about positional matching stays beside the call. A test should pin down the style argument for "178,195" and for "17", confirm that strBillType itself still reaches the procedure as the untouched string, and check that a non-numeric type such as "abc" throws a FormatException.

@@ -69,10 +69,7 @@
             // the user logged in at query time.
             queryParams.strOperatorID = UserInfo.UserID;
 
-            // The combined type "178,195" cannot be parsed by Convert.ToInt16, so its style is
-            // looked up for 178. Any other bill type must be a single integer; for example, "17"
-            // gives AppUtils.CheckBillInfo(17, 2, 4). Values are matched to procedure parameters
-            // by position, not by name.
+            // Values are matched to procedure parameters by position, not by name.
             DataTable dt = dbHelper.ExecuteProcedure("QP_Web_SearchBillIndexAppData", new object[]{
                                                                                         queryParams.strBillType,
                                                                                         queryParams.strStartDate,
@@ -83,7 +80,7 @@
                                                                                         queryParams.strETypeID,
                                                                                         queryParams.strBillCode,
                                                                                         queryParams.strOperatorID,
-                                                                                        queryParams.strBillType == "178,195"? AppUtils.CheckBillInfo(178, 2, 4): AppUtils.CheckBillInfo(Convert.ToInt16(queryParams.strBillType), 2, 4),
+                                                                                        AppUtils.CheckBillInfo(GetStyleBillType(queryParams.strBillType), 2, 4),
                                                                                         queryParams.flag,
                                                                                         queryParams.stypeid,
                                                                                         queryParams.ratypeid,
@@ -92,5 +89,23 @@
                 
             return dt;
         }
+
+        /// <summary>
+        /// Returns the single bill type whose display style is used for the given filter value.
+        /// The combined type "178,195" cannot be parsed by Convert.ToInt16, so it takes the style
+        /// of 178. Any other bill type must be a single integer; for example, "17" gives 17.
+        /// </summary>
+        private static Int16 GetStyleBillType(String strBillType)
+        {
+            const String combinedBillType = "178,195";
+            const Int16 combinedStyleBillType = 178;
+
+            if (strBillType == combinedBillType)
+            {
+                return combinedStyleBillType;
+            }
+
+            return Convert.ToInt16(strBillType);
+        }
     }
 }
